Every column of a grid read definition can be sorted on by any query. A definition has no way to say that a column, such as long free text, may be filtered but not ordered by. Let a definition optionally name such columns. Queries sorting on them should fail with grid_query_invalid, and a misspelled name or conflicting default sort should fail at construction. Existing definitions must behave as before.

Today the definition knows one kind of column. The constructor takes a key, default sorts, aliases, calendar date columns and additional keys, and none of these says anything about whether a column makes sense as an ordering. Sorts takes the query's list, or the defaults when that list is empty, and the only thing it refuses before appending the key is a field named twice. So a definition over rows with a long Notes text has to accept ordering by Notes, although that order means little to a reader and probably costs the database a good deal.

I want this to be an optional last constructor argument holding the names that may not be sorted on. An opt-out list fits better than a list of sortable columns, because most columns are sortable and an omitted argument then naturally means no restriction. Putting the refusal into Get would be shorter, but Get is also the lookup for filters, sums and row values in GridPageSql and GridDisplaySql, so a column refused there could no longer be filtered either. The rule therefore belongs on the sorting path only, in a small private check next to Get that throws the same grid_query_invalid a bad sort list already gets.

The key needs care. Someone may well want to stop users sorting by a raw Id while Id remains the tie-breaker. If the check ran after the key is appended, every query on such a definition would fail. I run it on the requested sorts first, so the appended key is never tested against the list. A query that names Id itself is still refused, which is what the definition asked for.

Two mistakes should surface when the definition is built, as an unknown key already does. A misspelled name would leave the real column sortable without anyone noticing, so each name goes through Get. A default sort on a column from the list would contradict itself and break every query with no sorts of its own, so the defaults pass the same check. The names are held in a case-insensitive set, matching how the duplicate check compares fields.

Take a definition with key Id and Notes on the list. A query sorting by "notes" has one distinct field out of one, so under the present lines it passes the duplicate check and goes on with Id added behind it; afterwards it throws grid_query_invalid. A query sorting by "Name" gives Name then Id both before and after. Tests should pin those two, an unsortable key still being appended, an explicit sort on that key being refused, and construction failing for an unknown name and for an unsortable default. One more should build a definition without the argument and sort on Notes successfully, since the existing definitions in ExpensesService and ReportingService rely on that.

@@ -19,9 +19,17 @@
     private readonly Dictionary<string, Column> _columns = new(StringComparer.OrdinalIgnoreCase);
     internal IReadOnlyList<GridSort> DefaultSorts { get; }
     internal string Key { get; }
-    public GridReadDefinition(string key, IReadOnlyList<GridSort> defaultSorts, IReadOnlyDictionary<string, string>? aliases = null, IReadOnlyCollection<string>? calendarDateColumns = null, IReadOnlyCollection<string>? additionalKeys = null)
+    // Columns that stay readable and filterable but that a query may not name in its sort list.
+    private readonly HashSet<string> _unsortableColumns;
+    /// <summary>
+    /// unsortableColumns takes property names, not aliases, in any casing. The key and the
+    /// additional keys may be among them: they are still appended as tie-breakers, but a query can
+    /// no longer sort by them itself.
+    /// </summary>
+    public GridReadDefinition(string key, IReadOnlyList<GridSort> defaultSorts, IReadOnlyDictionary<string, string>? aliases = null, IReadOnlyCollection<string>? calendarDateColumns = null, IReadOnlyCollection<string>? additionalKeys = null, IReadOnlyCollection<string>? unsortableColumns = null)
     {
         Key = key; _additionalKeys = additionalKeys ?? []; DefaultSorts = defaultSorts;
+        _unsortableColumns = new(unsortableColumns ?? [], StringComparer.OrdinalIgnoreCase);
         // Only properties with a setter become columns, so read-only properties can never be
         // sorted or filtered on.
         foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)) if (property.SetMethod is not null)
@@ -37,14 +45,29 @@
         // Calling Get here makes a definition with an unknown key or default sort fail at startup
         // instead of on the first request.
         Get(key); foreach (var part in _additionalKeys) Get(part); foreach (var sort in defaultSorts) Get(sort.Field);
+        // A misspelled unsortable column would silently leave the real one sortable, and an
+        // unsortable default sort would break every query without sorts, so both fail here too.
+        foreach (var name in _unsortableColumns) Get(name);
+        foreach (var sort in defaultSorts) RequireSortable(sort.Field);
     }
     internal Column Get(string name) => _columns.TryGetValue(name, out var column) ? column : throw new ArgumentException("grid_query_invalid");
+    /// <summary>
+    /// Kept apart from Get, because filters and row values also go through Get and stay allowed for
+    /// unsortable columns.
+    /// </summary>
+    private void RequireSortable(string name)
+    {
+        if (_unsortableColumns.Contains(name)) throw new ArgumentException("grid_query_invalid");
+    }
     internal IReadOnlyList<GridSort> Sorts(GridReadQuery query)
     {
         var sorts = (query.Sorts.Count == 0 ? DefaultSorts : query.Sorts).ToList();
         // A field named twice in any casing, such as "Name" and "name", is rejected as an invalid
         // query.
         if (sorts.Select(static x => x.Field).Distinct(StringComparer.OrdinalIgnoreCase).Count() != sorts.Count) throw new ArgumentException("grid_query_invalid");
+        // This runs before the key and the additional keys are appended, so an unsortable key can
+        // still break ties.
+        foreach (var sort in sorts) RequireSortable(sort.Field);
         // Appending the key, with false as its flag, breaks ties between equal rows so the row
         // order is fully fixed.
         if (!sorts.Any(x => x.Field.Equals(Key, StringComparison.OrdinalIgnoreCase))) sorts.Add(new(Key, false));
